The chapter one, scene three manager hard-codes its pacing. The camera holds on Batu for 1 second before the second dialog opens. It holds on Jenin for 3 seconds before control returns. The end fade and "to be continued" text come 3 seconds after the last dialog. These numbers are buried in the stage machine, so a designer cannot adjust the rhythm from the inspector. Nor can anyone choose whether the end wait should respect game time. Please make these timings tunable per scene and keep today's behaviour as the default.

The manager steps a stage machine from `Update`. The third stage handles both trigger encounters, and each encounter reuses one shared timer. The Batu branch writes `fWaitTime = 1` every frame while `isNearBatuBelah` holds. The Jenin branch writes `fWaitTime = 3` every frame while `isNearMatJenin` holds. The fourth stage starts `WaitBeforeLoadScene(3)`. That coroutine always yields a `WaitForSecondsRealtime` before it fades the black square in and shows the end texts. So the whole scene's pacing comes down to three literal numbers and one fixed choice of clock, and the inspector exposes none of them.

The rest of the class is plainly built to be tuned in the inspector. It has headers for timer, scene switch, controller graphics and audio, and almost everything is a public field. The pacing numbers stand out as the one part a designer has to change in code. The summary on `fWaitTime` even spells out "1 for the Batu encounter and 3 for the Jenin one", which shows the values are meant as design data rather than logic.

I want a small "Pacing" group of public fields with initialisers that match today's literals: `fBatuWaitTime = 1f`, `fJeninWaitTime = 3f` and `fEndDelay = 3f`. I also want a bool, `isEndDelayRealtime`, that defaults to true. The stage code then assigns these fields where it now assigns literals, and case 4 passes `fEndDelay` to the coroutine. Because the initialisers equal the old constants, a freshly added component behaves exactly as before. An existing scene object that lacks the new serialized fields should also pick up the initialiser values when it loads.

I considered making `fWaitTime` itself the designer's knob. That fails because the two branches overwrite it every frame with different values. It is really per-frame working state for the timer, not a setting. Keeping `fWaitTime` as the live value and feeding it from two separate fields keeps the timer mechanics in `Update` untouched. It also leaves the "later branch wins" behaviour exactly as it is. Suppose both `isNearBatuBelah` and `isNearMatJenin` hold in one frame. The Jenin assignment comes after the Batu one, so the next frame's comparison still uses the Jenin duration, now `fJeninWaitTime` instead of 3.

The timer check at the top of `Update` is a strict `fWait > fWaitTime`. With the default `fBatuWaitTime` of 1 and frames of 0.02 s, `isTimesUp` becomes true once `fWait` reaches 1.02, around the 51st frame, same as now. If a designer sets `fBatuWaitTime` to 2, the same frames give 2.02 > 2 around the 101st frame. The second dialog then opens about a second later than today. For Jenin, the default of 3 flips the flag once `fWait` passes 3. A value of 0.5 hides the Jenin trigger and restores the four controller images after roughly half a second.

Zero is an allowed value. With `fWaitTime` of 0, the first frame that accumulates any `Time.deltaTime` makes `fWait` strictly greater, so the wait ends after a single frame of timing. That is the right meaning of "no hold". A negative value would behave the same as zero in `Update`, and `WaitForSecondsRealtime` with a negative duration returns at once. Nothing breaks, but negatives in the inspector are misleading. I will add an `OnValidate` that clamps the three durations with `Mathf.Max(0f, …)`. It only tidies editor input, and runtime behaviour for sane values does not change.

The end delay needs a little more thought than a number. The comment on the coroutine says the wait is realtime "so it is not slowed or stopped by Time.timeScale", and that is the right default. A designer who slows the scene for effect, though, may want the end card to follow game time. So `isEndDelayRealtime` chooses between `WaitForSecondsRealtime(time)` and `WaitForSeconds(time)`. One edge case is worth spelling out. If someone turns the realtime option off while `Time.timeScale` is 0, the end card never arrives. That is why the default stays true. The pause button is also hidden at that point, since case 3 sets it inactive before moving to case 4, so the player probably cannot pause there anyway.

`WaitBeforeLoadScene` keeps its public signature and its `float time` parameter, so anything else that starts it with its own duration still works. The new bool only picks the kind of wait. Everything after the yield stays in its order: the black fade, the two texts and `Resources.UnloadUnusedAssets()`.

Several comments describe the old constants and have to move with the code. The summary on `fWaitTime` should say that case 3 copies in `fBatuWaitTime` or `fJeninWaitTime`. The Batu comment speaks of "the one-second timer" and should name the field and its default. The Jenin comment opens with "After three seconds" and needs the same treatment. The coroutine comment should say realtime is the default rather than always the case. The explanatory comment at the top of `Update` uses "fWaitTime 1" only as a worked example of the strict comparison. It stays true with the defaults, so I leave it.

Edge cases in the stage flow stay as they are. The Batu branch still sets `isTime` every frame while the player is near and clears it when the second dialog reports `isInfoOut` false. The Jenin branch still clears `isTime` in the frame its wait ends. Case 4 still advances to 5 in the same frame, so the coroutine starts once and picks up whatever `fEndDelay` holds at that moment. A script that changes `fEndDelay` after case 4 has run does not affect the wait already in progress. I think that is the expected behaviour.

I am deliberately not making the tap-anywhere text act on input here. The loader field suggests that loading the next scene probably belongs to another component. Wiring input in this manager could risk a double load. That would be a separate change with its own purpose.

The existing chapter one tests rely on the defaults. They step past the third dialog, run about 3.5 seconds and expect the end text visible with the black square fully opaque. A 3-second realtime default keeps that passing. They also check the camera target against `tCharacterCamera[1]` during the Batu hold and `tCharacterCamera[2]` during the Jenin one. Neither check depends on the duration.

A new test should pin the knobs themselves. Setting `fEndDelay` to 1 should show `toBeContinuedText` after about 1.5 seconds, and it should still be hidden after 0.5. Setting `fJeninWaitTime` to something short should hide the Jenin trigger and restore the controller images correspondingly sooner. With `isEndDelayRealtime` false and `Time.timeScale` at 0, the end text should stay hidden. With the flag true under the same time scale, it should appear, which proves the default path is truly realtime.

Taken together, this touches the field declarations, one new `OnValidate` method, the two assignments in case 3 with their comments, the argument in case 4 and the wait inside the coroutine. Every piece serves the one goal of moving the pacing out of literals and into the inspector, with defaults identical to today's numbers.

@@ -18,10 +18,21 @@
     public bool isTime;
     public float fWait;
     /// <summary>
-    /// Seconds the timer must pass: case 3 sets 1 for the Batu encounter and 3 for the Jenin one.
+    /// Seconds the timer must pass: case 3 copies in fBatuWaitTime for the Batu encounter and
+    /// fJeninWaitTime for the Jenin one.
     /// </summary>
     public float fWaitTime;
     public bool isTimesUp;
+
+    [Header("Pacing")]
+    [Tooltip("Seconds the camera holds on Batu before the second dialog opens.")]
+    public float fBatuWaitTime = 1f;
+    [Tooltip("Seconds the camera holds on Jenin before control returns to the player.")]
+    public float fJeninWaitTime = 3f;
+    [Tooltip("Seconds between the last dialog finishing and the black fade with the end text.")]
+    public float fEndDelay = 3f;
+    [Tooltip("Count the end delay in real time, so Time.timeScale neither slows nor stops it.")]
+    public bool isEndDelayRealtime = true;
 
     [Header("Scene Switch")]
     public int iSceneSwitch;
@@ -85,6 +96,15 @@
     }
 
 
+    private void OnValidate()
+    {
+        // A negative time would only make a wait end at once, so keep the inspector values at
+        // zero or above.
+        fBatuWaitTime = Mathf.Max(0f, fBatuWaitTime);
+        fJeninWaitTime = Mathf.Max(0f, fJeninWaitTime);
+        fEndDelay = Mathf.Max(0f, fEndDelay);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -151,10 +171,10 @@
                 if (sTriggerBatuBelah.isNearBatuBelah)
                 {
                     // Runs every frame while isNearBatuBelah holds: the camera turns to
-                    // tCharacterCamera[1], and the one-second timer runs before the second dialog
-                    // opens.
+                    // tCharacterCamera[1], and the timer runs for fBatuWaitTime (one second by
+                    // default) before the second dialog opens.
                     sThirdPersonCamera.target = tCharacterCamera[1];
-                    fWaitTime = 1;
+                    fWaitTime = fBatuWaitTime;
                     isTime = true;
                     hintButton.SetActive(false);
                     pauseButton.SetActive(false);
@@ -199,14 +219,15 @@
                 if(sTriggerMatJenin.isNearMatJenin)
                 {
                     sThirdPersonCamera.target = tCharacterCamera[2];
-                    fWaitTime = 3;
+                    fWaitTime = fJeninWaitTime;
                     isTime = true;
                     hintButton.SetActive(false);
                     pauseButton.SetActive(false);
 
                     if (isTimesUp)
                     {
-                        // After three seconds the encounter ends: the Jenin trigger object is
+                        // After fJeninWaitTime seconds (three by default) the encounter ends:
+                        // the Jenin trigger object is
                         // hidden, and the four controller images switched off by the triggers are
                         // enabled again.
                         sTriggerMatJenin.isNearMatJenin = false;
@@ -238,7 +259,7 @@
                 goDailogWithoutTrigger02.SetActive(false);
                 goDailogWithoutTrigger03.SetActive(false);
                 // iSceneSwitch moves to 5 in the same frame, so this coroutine starts only once.
-                StartCoroutine(WaitBeforeLoadScene(3));
+                StartCoroutine(WaitBeforeLoadScene(fEndDelay));
                 iSceneSwitch++;
                 break;
         }
@@ -246,8 +267,16 @@
     public IEnumerator WaitBeforeLoadScene(float time)
     {
         
-        // A realtime wait, so it is not slowed or stopped by Time.timeScale.
-        yield return new WaitForSecondsRealtime(time);
+        // By default a realtime wait, so it is not slowed or stopped by Time.timeScale. With
+        // isEndDelayRealtime off, the wait follows scaled time instead.
+        if (isEndDelayRealtime)
+        {
+            yield return new WaitForSecondsRealtime(time);
+        }
+        else
+        {
+            yield return new WaitForSeconds(time);
+        }
         StartCoroutine(fadeBlackSquare.FadeSprite(2));
         toBeContinuedText.SetActive(true);
         tapAnyWhereText.SetActive(true);
